UnloadContent leaves the font and frame tables holding disposed assets, and unloads nothing at all when the texture table happens to be empty. Calling LoadContent again after unloading also throws. Unloading should release every asset and empty all three tables so content can be loaded again.

Today UnloadContent loops over textureContent and breaks after the first pass. Inside the loop it calls content.Unload(), clears textureContent and stops. Two things go wrong. First, the call to Unload depends on textureContent having entries. If only the Fonts folder exists, the texture table stays empty, the loop body never runs, and the fonts are never released. Second, content.Unload() disposes everything the ContentManager loaded, but fontContent and elementTextureContent are never cleared. They keep pointing at disposed SpriteFont and Texture2D objects that any reader can still look up by key.

The stale tables also break reloading. Suppose the Squares folder exists. LoadContent adds "Death" to elementTextureContent, UnloadContent clears only textureContent, and a second LoadContent call then throws ArgumentException from elementTextureContent.Add("Death", ...), because that key is still present. With the new code, the second LoadContent finds all three tables empty and fills them again. In the fonts-only case, fonts are now unloaded and fontContent ends up empty.

I could keep the loop and add clears for the other two tables inside it, but that still ties unloading to whether any texture was loaded, and that is the first bug. The loop-and-break form is really just an awkward non-empty check, so I drop it. The method will call content.Unload() unconditionally and then clear textureContent, fontContent and elementTextureContent. Calling Unload on a manager that has loaded nothing is harmless. If Initialize was never run, the tables are null, and the method throws a NullReferenceException just as the foreach does today, though now only after content.Unload() has run.

The comment in UnloadContent needs rewriting to match. The Initialize comment says LoadContent can run only once per Initialize. That becomes too strict, because an UnloadContent call now also resets the tables, so I amend it. A test should load with the Squares and Fonts folders present, unload, and then check that all three tables are empty and that a second LoadContent succeeds. A second test should load with only Fonts present and check that fontContent is empty after unloading.

@@ -42,7 +42,7 @@
         {
             isInitialized = true;
             // Each call makes fresh tables. Dictionary.Add throws on a repeated key, so
-            // LoadContent can run only once per Initialize.
+            // LoadContent can run only once per Initialize or UnloadContent call.
             textureContent = new Dictionary<string, Texture2D>();
             fontContent = new Dictionary<string, SpriteFont>();
             elementTextureContent = new Dictionary<string, Texture2D[]>();
@@ -142,17 +142,13 @@
 
         public void UnloadContent()
         {
-            // The loop body runs at most once, and only when the texture table has entries, so an
-            // empty table skips unloading.
-            foreach (KeyValuePair<string, Texture2D> item in textureContent)
-            {
-                // Unload releases every asset loaded through the game's ContentManager, including
-                // ones loaded elsewhere through it. Only the texture table is emptied; the font
-                // and frame tables keep their entries.
-                content.Unload();
-                textureContent.Clear();
-                break;
-            }
+            // Unload releases every asset loaded through the game's ContentManager, including
+            // ones loaded elsewhere through it. All three tables are emptied so no disposed
+            // texture or font stays reachable by key, and LoadContent can fill them again.
+            content.Unload();
+            textureContent.Clear();
+            fontContent.Clear();
+            elementTextureContent.Clear();
         }
     }
 }
